One mistyped line in the device input script ends the whole run. A command with a missing argument ("wait", "tap 100") or a number that does not parse throws out of the read loop, so later commands never run and the app is never sent to the background at the end. Some mistakes also pass silently and do the wrong thing. A drag with an odd number of coordinates quietly drops one of them. "online" with any word other than "on" switches the network off. Bad lines should be reported and skipped, without being half-applied, and the run should go on.

Command splits the line on spaces, echoes it with "> ", and then indexes straight into the array and parses with F, which calls float.Parse with the invariant culture. Nothing checks how many tokens there are. A bare "wait" reads a[1] and throws IndexOutOfRangeException. "tap 1O 20", with a letter O, throws FormatException. Main calls Command inside the while loop with no handler, so either exception ends Main. The remaining input is lost, and Host.Pause(true) after the loop is skipped, so a scripted session that should end with the app in the background ends in a crash instead.

There are also silent errors. For drag, the point count is (a.Length - 2) / 2 and the duration is always the last token. "drag 10 10 50 50 60 0.5" has seven tokens, so it builds two points, (10,10) and (50,50), and a duration of 0.5. The stray 60 is dropped without any sign that the script is wrong. For online, the test a[1] == "on" treats every other word as off, so "online of" or "online yes" turns the network off. Extra arguments such as "wait 1 2" are ignored too.

I could wrap the switch in a try/catch, but that has two problems. It would also catch FormatException or IndexOutOfRangeException thrown from inside Host and report it as a bad script line. It also does nothing for the silent cases, because those do not throw. I prefer to check each command before it acts. I'll replace F with one helper, Args. It takes the line, the tokens, and a count condition that the case works out for itself. It parses every token after the command name with float.TryParse, using the invariant culture and the same Float plus AllowThousands styles that float.Parse uses by default, so any number that parses today still parses. If the count condition fails or any token does not parse, it prints "bad arguments: " plus the line and returns false, and the case does nothing. Because every number is parsed before any Host call or any assignment to Input.acceleration, a rejected line has no effect at all. F has no other use once the cases use the parsed array, so Args takes its place.

The count conditions follow the grammar in the header comment. wait needs exactly one number, tap exactly two, and accel exactly three. drag needs at least two points plus a duration, so the token count must be even and at least six. The path then has (n.Length - 1) / 2 points, taken in pairs from the front, and the duration is the last value. online is not numeric, so it gets its own check: exactly one argument, and it must be "on" or "off". screen and the unknown-command branch stay as they are. The echo still comes first, so the error message appears right below the line it belongs to, like "unknown command:" does now.

Under the new rules, "wait" prints "bad arguments: wait" and the loop goes on to the next line. "drag 10 10 50 50 60 0.5" is rejected because seven tokens is odd. "drag 10 10 50 50 0.5" gives n = {10,10,50,50,0.5}, path (10,10),(50,50) and duration 0.5, the same as today. "online of" is rejected and reachability stays as it was. A drag with a single point, "drag 10 10 0.5", used to reach Host.Drag with a one-point path. It is now rejected, which matches the documented form X1 Y1 X2 Y2.

The header comment describes the input language, so it should say that bad lines are reported and skipped. Main does not need to change: once Command no longer throws on script errors, the loop reaches Host.Pause(true) naturally.

A test should feed a script containing a bare wait, a non-numeric tap, an odd-length drag and "online maybe", followed by valid commands. It should check three things: each bad line gets a "bad arguments:" message, none of them changes state, and the valid commands after them still run and the final pause still happens. It should also check that "1,000" is still accepted as a number and that a well-formed multi-point drag passes the same path and duration as before.

@@ -6,7 +6,8 @@
 /// The start: plays the engine's part for one small zoo. Registers the scenes, loads the loader (scene 0) and
 /// reads the device's input from standard input, one command a line, until it ends:
 /// wait S | tap X Y | drag X1 Y1 X2 Y2 [X3 Y3 ...] S | screen | accel X Y Z | online on|off
-/// (screen pixels, y up). At the end the app goes to the background (OnApplicationPause(true)).
+/// (screen pixels, y up). A line with missing, extra or unreadable arguments is reported and skipped.
+/// At the end the app goes to the background (OnApplicationPause(true)).
 /// Device settings: ZOO_MEMORY_MB, ZOO_SCREEN (WxH), ZOO_SEED, ZOO_DATA (PlayerPrefs and files), LANG, ZOO_DEBUG_URL.
 /// </summary>
 public static class Program
@@ -35,25 +36,40 @@
     Host.Pause(true);
   }
 
-  static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+  static bool Args(string line, string[] a, bool countOk, out float[] n)
+  {
+    n = new float[a.Length - 1];
+    bool ok = countOk;
+    for (int i = 1; ok && i < a.Length; i++)
+    {
+      ok = float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i - 1]);
+    }
+    if (!ok) { Console.WriteLine("bad arguments: " + line); }
+    return ok;
+  }
 
   public static void Command(string line)
   {
     string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (a.Length == 0 || a[0].StartsWith("#")) { return; }
     Console.WriteLine("> " + line);
+    float[] n;
     switch (a[0])
     {
-      case "wait": Host.Run(F(a[1])); break;
-      case "tap": Host.Tap(F(a[1]), F(a[2])); break;
+      case "wait": if (Args(line, a, a.Length == 2, out n)) { Host.Run(n[0]); } break;
+      case "tap": if (Args(line, a, a.Length == 3, out n)) { Host.Tap(n[0], n[1]); } break;
       case "drag":
-        Vector2[] path = new Vector2[(a.Length - 2) / 2];
-        for (int i = 0; i < path.Length; i++) { path[i] = new Vector2(F(a[1 + 2 * i]), F(a[2 + 2 * i])); }
-        Host.Drag(F(a[a.Length - 1]), path);
+        if (!Args(line, a, a.Length >= 6 && a.Length % 2 == 0, out n)) { break; }
+        Vector2[] path = new Vector2[(n.Length - 1) / 2];
+        for (int i = 0; i < path.Length; i++) { path[i] = new Vector2(n[2 * i], n[2 * i + 1]); }
+        Host.Drag(n[n.Length - 1], path);
         break;
       case "screen": Console.Write(Host.Dump()); break;
-      case "accel": Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); Host.Step(); break;
+      case "accel":
+        if (Args(line, a, a.Length == 4, out n)) { Input.acceleration = new Vector3(n[0], n[1], n[2]); Host.Step(); }
+        break;
       case "online":
+        if (a.Length != 2 || (a[1] != "on" && a[1] != "off")) { Console.WriteLine("bad arguments: " + line); break; }
         Application.internetReachability = a[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         Host.Step();
         break;
